A dispenser is limited only by its lifetime, so the total health or ammo it gives, and the rewards it earns, grow with the number of teammates standing around it. Let designers optionally cap how many bonuses one dispenser hands out. Every character served counts, the owner included. Once the cap is reached it serves nobody else and ends as it does when time runs out. Without a cap, nothing changes.

Time is the only thing that ends a dispenser today. Its settings describe how far it reaches, how long it lives, how often it ticks and how strong a tick is, but none describes how much it holds. Each bonus to someone other than the owner goes straight to SendRewardRPC(100) and nothing keeps a tally. A dispenser with a crowd around it therefore gives out, and earns, many times what it does for a single teammate. The one setup I know of uses a lifetime of 15 and a tick time of 1, which leaves room for quite a few rounds.

I count bonuses rather than summing points of health or ammo. The only outcome at this spot is bonusRecieved, a yes or no, so a pool measured in tickPower would have to guess how much of a partly useful tick was really taken. Counting successes needs no guess, works the same for both dispenser types, and charges nothing for a character who got no bonus. Shortening totalLifeTime is no substitute, since it also punishes a dispenser that nobody is using.

The count belongs right after the reward check but outside it, because that check excludes the owner, and a bonus the owner takes should still drain the supply. It also has to follow the reward, so that the last bonus is still paid. On reaching the limit I set lifeTime to totalLifeTime and break out of the pass over the characters. That way the dispenser goes through its usual ending, with the same 10000 explosive damage to itself, and needs no second destruction path.

Take a limit of 3 and four hurt allies in range, none of them the owner. At present one tick serves all four, sends four rewards and the dispenser carries on. With the limit, the first three are served and rewarded, the count reaches 3, the fourth gets nothing and the dispenser ends. With the limit left at 0 the count still climbs to 4, but the check for a positive limit fails, so all four are served as before. Existing setups that never assign the new setting get that default. With a limit of 2, the owner plus one ally use it up with only one reward sent.

When few servings are left, whoever comes first in the list wins, which I accept over adding a ranking nobody has asked for. The count lives in this component, so if a dispenser runs on several machines at once, whether their counts agree still has to be checked. A test should pin down the unlimited default, the stop partway through a tick, the owner using a serving without a reward, and a failed bonus using none. The two comments that tie the ending to the lifetime alone need to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a temporary dispenser that gives health or primary ammo, on a fixed tick, to same-team
- * actors within radius, then damages its own CharacterStats when its lifetime ends. Awake caches
+ * actors within radius, then damages its own CharacterStats when its lifetime ends or when an
+ * optional limit on the number of bonuses is reached. Awake caches
  * the NetworkAgent and the shared CharacterStats.searhableCharacters list, and Start launches the
  * lifetime coroutine that does the rest. Whenever a tick gives a bonus to someone other than the
  * owner, a reward RPC is sent through the NetworkAgent.
@@ -24,6 +25,14 @@
 	public float totalLifeTime;
 	public float maxTickTime;
 	public float tickPower;
+
+	/// <summary>
+	/// How many bonuses the dispenser can give before it ends early. Each character served in a
+	/// tick uses one, the owner included. Zero or less means no limit.
+	/// </summary>
+	public int maxServings = 0;
+
+	private int servingsGiven;
 
 	private int myTeamId;
 	private int myPlayerId;
@@ -111,6 +120,21 @@
                                 networkAgent.SendRewardRPC(100);
                             }
 
+                            // Every bonus uses up a serving, also the owner's, which earns no
+                            // reward.
+                            if (bonusRecieved)
+                            {
+                                servingsGiven++;
+
+                                if (maxServings > 0 && servingsGiven >= maxServings)
+                                {
+                                    // Nothing is left for the remaining characters, so the
+                                    // lifetime is over now.
+                                    lifeTime = totalLifeTime;
+                                    break;
+                                }
+                            }
+
                         }
 						
 					}
@@ -121,8 +145,8 @@
 
 		}
 
-		// When the lifetime ends, the dispenser deals 10000 explosive damage to its own
-		// CharacterStats.
+		// When the lifetime ends or the servings run out, the dispenser deals 10000 explosive
+		// damage to its own CharacterStats.
 		GetComponent<CharacterStats>().TakeDamage(Bullet.DamageType.Explosive,10000f,1f,transform.position,Vector3.zero,0f,0f,-777);
 
 
